Loading a CTM file that is cut short, or whose header gives a tile size of zero, does not fail. Reads past the end of the stream come back as -1 and become attribute 255 and huge tile and map values, so the project opens with garbage. Such files should be rejected as damaged, returning null like other broken files, before any project is built.

The loader trusts the 20-byte header completely. It checks the "CTM" signature and the version byte. It then derives CharCount, TileCount, the shared tile size from fheader[17] and the map dimensions, and reads exactly that much data with no further checks. FileStream.ReadByte returns -1 at end of stream, and the loops cast that straight into the model. In the attribute read, (byte)fs.ReadByte() turns -1 into 255. In the tile and map reads, (uint)fs.ReadByte() turns it into 4294967295, and the tile high-byte term adds (uint)(-1 << 8) on top. The fs.Read call for the 8 char data bytes ignores its return count as well. A file truncated anywhere after the header therefore loads "successfully" with corrupted content instead of being reported as damaged.

The header already gives everything needed to know how long the file must be. That is 20 header bytes, plus 9 bytes per char (8 data and 1 attribute), plus 2 bytes per tile cell over TileCount × TileWidth × TileHeight, plus TileCount colour bytes when fheader[8] is 1, plus one byte per map cell. Comparing fs.Length against that sum once, right after the counts are derived and before the CP_Project is constructed, is simpler than checking each ReadByte for -1 across four loops. It also avoids building a half-filled project. I compute the sum as a long so a large map and tile product cannot overflow int. On failure the loader does what the isDamaged path already does: close the stream and return null. So a caller sees the same "could not load" result it already handles.

The second gap is a tile size byte of 0. The tile loops then read nothing, and because TileHeight == 1 is the only test for character mode, the project keeps a tile set whose tiles have zero width and height. Map cells still refer to those tiles, and the rest of the program probably cannot draw or decompress zero-sized tiles sensibly. Since 1 already marks character mode, 0 has no meaning in this format. I reject it in the header validation next to the signature and version checks, so it sets isDamaged and follows the existing close-and-return-null path.

As an example, take a header with fheader[14] = 255 and fheader[15] = 0 (256 chars), fheader[16] = 0 (1 tile), fheader[17] = 1 (character mode), fheader[8] = 0, and a 40 × 25 map. The expected length is 20 + 2304 + 2 + 1000 = 3326. A 3000-byte file with that header currently fills the chars and the single tile and reads the first 674 map cells correctly. The remaining 326 cells become 4294967295. With the new check the same file yields null. A complete 3326-byte file loads exactly as before, because the check passes and nothing else in the read order changes. Trailing bytes beyond the expected length stay tolerated as today.

A test should cover several cases. A file one byte short of the computed length returns null, and the exact-length file still loads. A per-tile file (fheader[8] = 1) is short only by its colour block and returns null. A header with fheader[17] = 0 returns null.

@@ -33,6 +33,10 @@
 				{
 					isDamaged = true; // File is damaged.
 				}
+				else if(fheader[17] == 0) // Tile size must be at least 1 (1 means character mode).
+				{
+					isDamaged = true; // File is damaged.
+				}
 			}
 			
 			if(isDamaged == true)
@@ -49,6 +53,24 @@
 			int TileHeight = fheader[17]; // Shared with width
 			int MapWidth = fheader[10] + (fheader[11]<<8); // These values are NOT unified in the header, whereas the tile height/width values are.
 			int MapHeight = fheader[12] + (fheader[13]<<8);
+			
+			// Check that the file is long enough to hold everything the header describes.
+			// ReadByte() returns -1 past the end of the stream, which would otherwise turn into
+			// bogus char attributes (255) and huge tile/map values instead of a load failure.
+			long expectedLength = 20;
+			expectedLength += (long)CharCount * 9; // 8 data bytes + 1 attribute byte per char.
+			expectedLength += (long)TileCount * TileWidth * TileHeight * 2; // 16-bit tile cells.
+			if(fheader[8] == 1) // Tile colour map present.
+			{
+				expectedLength += TileCount;
+			}
+			expectedLength += (long)MapWidth * MapHeight; // One byte per map cell.
+			
+			if(fs.Length < expectedLength)
+			{
+				fs.Close();
+				return null; // File is truncated.
+			}
 			
 			CP_Project workProj = new CP_Project(CharCount, TileCount, TileWidth, TileHeight, MapWidth, MapHeight);
 
